The setters for Ma_loainho and Ten_loainho each spell out the same closing steps once a new value is stored: the state transition, the column-changed event and the property-changed notice. A later correction to one could easily miss the other and leave the two columns behaving differently. State that sequence once for both columns, with the same states, events, order and property names as today.

After storing its value, each setter does three things in a fixed order. It moves the state from Unchanged to Changed, calls OnColumnChanged with its own column, and calls OnPropertyChanged with that column's ToString() text. The two blocks differ only in the LOAI_NHOColumn member they pass. The explanation of why only Unchanged moves, and of where the property name comes from, sits in the Ma_loainho setter alone, so someone reading Ten_loainho gets the same logic without the reasons.

The column is the only thing that varies, so I can put the sequence in one private method, FinishColumnChange, that takes the column and derives the property name from it. Each setter then names its column once at this point instead of twice, which also rules out raising the event for one column and the notice for another. I place the method directly after Ten_loainho, beside the code that uses it, and move both comments there, since they now hold for either column.

I considered going further, with one generic setter that takes the field by reference and also does the storing. I prefer not to. A reference to a field of entityData is tied to one record from the moment it is taken, while the present assignment looks up this.entityData at the moment of storing. Whether the record can be swapped in between would have to be checked, and the gain is small. The assignment therefore stays in each setter, along with whatever that setter does before it, and only the part that is truly identical is shared.

Two examples show that the behaviour holds. Take an entity in state Unchanged with code 3, and set the code to 7. Today the record holds 7, the state becomes Changed, OnColumnChanged receives Ma_loainho, and OnPropertyChanged receives "Ma_loainho". With the shared method the same calls happen in the same order with the same arguments. Now take an entity in state Added whose name goes from "Abc" to "Xyz". The condition is false both before and after, so the state stays Added, and the two notices still go out for Ten_loainho. In both cases the state is settled before OnColumnChanged runs, so a handler that inspects it sees the final value.

Nothing changes for callers. The SQL provider reads Ma_loainho and OriginalMa_loainho as command parameters, and LOAI_NHO derives from this class; the property signatures they rely on are untouched, and the new method is private. A test should cover each column from Unchanged and from Added, pinning the resulting state, the column carried by the event, the property name in the notice, and the event arriving before the notice. It is also worth asserting inside the column-changed handler that the state is already Changed, since that ordering is the easiest thing to lose here.

@@ -193,16 +193,7 @@
 				this.entityData.Ma_loainho = value;
 
 				
-				// Only Unchanged moves to Changed. Other states, such as Added, are left as they
-				// are.
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(LOAI_NHOColumn.Ma_loainho);
-				// The property-changed notice uses the column's ToString() text as the property
-				// name for data binding.
-				OnPropertyChanged(LOAI_NHOColumn.Ma_loainho.ToString());
+				FinishColumnChange(LOAI_NHOColumn.Ma_loainho);
 			}
 		}
 		
@@ -258,13 +249,26 @@
 				this.entityData.Ten_loainho = value;
 
 				
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				OnColumnChanged(LOAI_NHOColumn.Ten_loainho);
-				OnPropertyChanged(LOAI_NHOColumn.Ten_loainho.ToString());
-			}
+				FinishColumnChange(LOAI_NHOColumn.Ten_loainho);
+			}
+		}
+
+		/// <summary>
+		/// Completes a column change once the new value is stored: settles the entity state, then
+		/// raises the column-changed and property-changed notices.
+		/// </summary>
+		/// <param name="column">The column whose new value has been stored.</param>
+		private void FinishColumnChange(LOAI_NHOColumn column)
+		{
+			// Only Unchanged moves to Changed. Other states, such as Added, are left as they are.
+			if (this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+			}
+			OnColumnChanged(column);
+			// The property-changed notice uses the column's ToString() text as the property name
+			// for data binding.
+			OnPropertyChanged(column.ToString());
 		}
 		#endregion
 
